The database open and save flow does not cope well when a file operation goes wrong. If a Save As write fails, the new path still becomes the current file, so later saves keep failing. A failed write can also leave the old file truncated. Opening a file that is locked or unreadable throws out of the open command, and a file that fails to load gives no feedback at all. A current file whose folder has gone, or an empty name, fails on save instead of asking for a location. Every one of these cases should end with a clear message, with the previously saved data intact and the current-file state still true.

The file workflow has three entry points: OpenDb, SaveAs and Save, all reached from the main window. WriteDBToFile is the shared writer. It builds the JSON with GetJson and reads the user-space registers. Then it calls File.WriteAllText on the target path inside a try, and clears modified and updates the Common node only after the write returns. The write failure itself is handled: the message is shown and modified keeps its value. The trouble is everything around that one call.

First, WriteDBToFile returns nothing. SaveAs calls it and then sets context.CurrentFile to the chosen name no matter what happened. Take a database currently saved as C:\work\a.json. The user picks Save As with D:\locked\db.json in a folder they cannot write to. Today the exception message appears and modified stays true, but CurrentFile becomes D:\locked\db.json. The next plain Save skips the dialog and fails in exactly the same way, and the title or status probably no longer points at the file that actually holds the data. After the change, WriteDBToFile reports success as a bool and SaveAs adopts the path only on true, so CurrentFile stays C:\work\a.json.

Changing the return type from void to bool is safe for the rest of the program. The main window calls OpenDb, SaveAs, Save and Window_Startup and never WriteDBToFile directly, and existing statement calls would still compile anyway.

Second, File.WriteAllText opens the target with truncation. If the write stops partway through, for example because the disk fills or the volume goes away, the previous good file is already gone. I will serialize into a sibling file named path + ".tmp" and then move it over the target with File.Move and overwrite set to true. If either step throws, the catch shows the message and tries to delete the temporary file. The original path is left exactly as it was. The delete sits in its own try so a failed cleanup cannot hide the real error. I considered File.Replace, but it needs the destination to exist already, and a first Save As to a new name is the common case. A move with overwrite covers both cases with one call.

Third, GetJson and GetUserSpaceRegisters run before the try today. If either one throws, for instance because a register read fails, the exception escapes WriteDBToFile and then Save or SaveAs. That contradicts the comment promising that a failure only shows a message. I am moving both calls inside the try and keeping their order: JSON first, then the register block, then the write. The comment about the register block plus one trailing CRC byte stays with its line. The lines that set DBSavedVersion and UserSpaceRegisters after the write keep their position and order, so the in-memory Common node changes only once the file is really in place.

Fourth, OpenDb reads the file with File.ReadAllText outside its try. A file held open by another program, or one the user lacks rights to, throws from ReadAllText. Because that call is outside the catch, the exception leaves OpenDb and most likely reaches the WPF dispatcher unhandled. Moving the read inside the try turns that into the same MessageBox the loader's own exceptions already get.

Fifth, OpenDb is silent in two cases. One is when File.Exists is false: the dialog checks existence, but the file can vanish between the dialog closing and the check. The other is when LoadJson returns false. The existing comment even states that a false result shows no message. For someone choosing a file and seeing nothing happen, that is the worst outcome. The new lines show "File not found: " plus the path in the first case. For a false result they show "The file could not be loaded as a DB file: " plus the path. In both cases CurrentFile and modified stay as they were, as they do today. I am rewriting the comment above LoadJson because its "with no message" part would otherwise become false.

I am also rejecting an empty or whitespace-only file before LoadJson with "The file is empty: " and the path. I do not know what LoadJson does with an empty string. It probably throws a parser error with an unhelpful text, or it may return false. A direct message is clearer in either case. It also avoids handing the loader input it was never meant to see, which might otherwise leave DBAll half reset.

Sixth, Save compares CurrentFile only against "new". If CurrentFile is somehow null or blank, WriteAllText throws an argument exception. That exception happens inside the try, so only a message appears, but the user can never save without knowing to pick Save As. The same happens when the folder of the current file has been removed or a removable drive is gone. The new condition sends blank names, "new", and paths whose directory does not exist to SaveAs. The directory is found with Path.GetFullPath then Path.GetDirectoryName, and Directory.Exists(null) is simply false, so a root-only path also goes to the dialog. GetFullPath runs only after the blank check, so it never sees an empty string.

The header comment summarizes WriteDBToFile as clearing the modified flag only after a successful write. That is still true, but it now also reports success so SaveAs can act on it, and failed reads and writes leave the file state alone. I will extend the summary rather than leave it describing only half the behaviour.

Some edge cases need thought. If the target is read-only, the temp write succeeds and File.Move throws. The catch deletes the temp file and the read-only original is untouched, which is right. If a stale db.json.tmp is left over from an earlier crash, WriteAllText simply overwrites it. If the move succeeds but one of the Common assignments threw, the method would report failure although the file was written and modified is already false. Both of those assignments are plain property sets on data already in hand, so I accept that. Opening still never changes CurrentFile unless LoadJson returns true.

A test should cover several cases. Saving to an unwritable path must leave CurrentFile unchanged and modified still true. An existing file must keep its previous contents when the write is forced to fail after serialization. OpenDb on a locked file must return normally after showing a message. OpenDb on an empty file, and on a file for which LoadJson returns false, must leave CurrentFile and modified unchanged. Save with a blank CurrentFile, or one in a deleted folder, must go to the dialog. The MessageBox calls make this awkward to unit test, so the checks would probably run against the context state with the dialogs stubbed.

@@ -1,7 +1,9 @@
 /*
  * Implements the database file workflow and the status properties the main window binds to.
  * OpenDb, SaveAs and Save move the tuning database between JSON files and App.TuningContext, with
- * WriteDBToFile as the shared writer that clears the modified flag only after a successful write.
+ * WriteDBToFile as the shared writer that clears the modified flag only after a successful write
+ * and reports that success, so SaveAs adopts a new path only when the file really holds the data.
+ * Failures to read or write a file are shown as messages and leave the current file state alone.
  * Window_Startup runs the chip setup calls, loads basic settings from the chip, then subscribes to
  * context changes so I2CStatus is announced again whenever RecentI2CSuccess changes.
  */
@@ -23,29 +25,42 @@
 	internal class MainWindowModel : ObservableRecipient
 	{
 
-		public void WriteDBToFile(String path)
-		{
-			TuningContext context = App.TuningContext;
-			// The database is serialized before anything else; if the write fails the message is
-			// shown and modified keeps its value.
-			var json = context.DBAll.GetJson();
-
-			// The user register block plus one trailing byte for its CRC, as GetJson saves it.
-			byte[] userspace = context.GetUserSpaceRegisters();
-
+		public bool WriteDBToFile(String path)
+		{
+			TuningContext context = App.TuningContext;
+			// The database is serialized before anything else and written to a temporary file
+			// that then replaces the target; if anything fails the message is shown, the previous
+			// file stays intact and modified keeps its value.
+			string tempPath = path + ".tmp";
 			try
 			{
+				var json = context.DBAll.GetJson();
+
+				// The user register block plus one trailing byte for its CRC, as GetJson saves it.
+				byte[] userspace = context.GetUserSpaceRegisters();
+
 				// GetJson has already put the version and user-space registers set below into the
 				// file's Common node. Only a file that was written marks the database clean.
-				System.IO.File.WriteAllText(path, json);
+				System.IO.File.WriteAllText(tempPath, json);
+				System.IO.File.Move(tempPath, path, true);
 				context.modified = false;
 				context.DBAll.Common.DBSavedVersion = context.FullVersion;
 				context.DBAll.Common.UserSpaceRegisters = Convert.ToHexString(userspace);
-
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+				try
+				{
+					if (File.Exists(tempPath))
+						File.Delete(tempPath);
+				}
+				catch (Exception)
+				{
+					// The temporary file is only a leftover; the original error is already shown.
+				}
+				return false;
 			}
 		}
 
@@ -61,24 +76,37 @@
 			{
 				String path_name = openFileDialog.FileName;
 				TuningContext context = App.TuningContext;
-				if (File.Exists(path_name))
-				{
+				if (!File.Exists(path_name))
+				{
+					MessageBox.Show("File not found: " + path_name);
+					return;
+				}
+				try
+				{
+					// Reading is inside the try so a locked or unreadable file is reported instead
+					// of escaping OpenDb.
 					string jsonText = File.ReadAllText(path_name);
-					try
+					if (string.IsNullOrWhiteSpace(jsonText))
 					{
-						// A false result from LoadJson leaves CurrentFile and modified unchanged
-						// with no message; only exceptions are shown.
-						bool result = context.DBAll.LoadJson(jsonText);
-						if (result)
-						{
-							context.CurrentFile = path_name;
-							context.modified = false;
-						}
+						MessageBox.Show("The file is empty: " + path_name);
+						return;
 					}
-					catch (Exception e)
+					// A false result from LoadJson leaves CurrentFile and modified unchanged and is
+					// reported, as exceptions are.
+					bool result = context.DBAll.LoadJson(jsonText);
+					if (result)
 					{
-						MessageBox.Show(e.Message);
+						context.CurrentFile = path_name;
+						context.modified = false;
 					}
+					else
+					{
+						MessageBox.Show("The file could not be loaded as a DB file: " + path_name);
+					}
+				}
+				catch (Exception e)
+				{
+					MessageBox.Show(e.Message);
 				}
 			}
 		}
@@ -93,24 +121,29 @@
 			saveFileDialog.AddExtension = true;
 			if (saveFileDialog.ShowDialog() == true)
 			{
-				WriteDBToFile(saveFileDialog.FileName);
-				// CurrentFile takes the chosen path after WriteDBToFile returns, so the next Save
-				// writes there without a dialog.
-				context.CurrentFile = saveFileDialog.FileName;
+				// CurrentFile takes the chosen path only when WriteDBToFile succeeded, so the next
+				// Save writes there without a dialog; after a failed write the old file stays current.
+				if (WriteDBToFile(saveFileDialog.FileName))
+				{
+					context.CurrentFile = saveFileDialog.FileName;
+				}
 			}
 		}
 		public void Save()
 		{
 			TuningContext context = App.TuningContext;
 			// "new" is the file name while the database has no file yet, so Save falls back to the
-			// SaveAs dialog.
-			if (context.CurrentFile == "new")
+			// SaveAs dialog. An empty name, or a file whose folder no longer exists, takes the same
+			// way instead of failing on the write.
+			string current = context.CurrentFile;
+			if (string.IsNullOrWhiteSpace(current) || current == "new"
+				|| !Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(current))))
 			{
 				this.SaveAs();
 			}
 			else
 			{
-				this.WriteDBToFile(context.CurrentFile);
+				this.WriteDBToFile(current);
 			}
 		}
 
